A floating summon can end up tracked in two orbit lanes. If its lane or owner differs from when it was registered, registering it again adds it to the new lane without taking it out of the old one. Unregistering it then looks only in the lane it reports now, so the old entry stays behind. The old lane keeps a phantom slot and counts are too high.

A summon should occupy one lane at a time. Registering it elsewhere should move it and respace the lane it leaves. Unregistering should always free the slot it holds.

The manager keeps two structures that have to agree: the lists in `_floatingSummonsByLane`, keyed by owner and lane, and `_cachedKeys`, which remembers a key per summon. The comment on the second one describes it as a help for lookups when a summon is disabled. In practice it is the only place that can say where a summon was last put, and the present code does not treat it that way.

In `Register`, the key is built from the summon's current owner and `OrbitLaneId`, and `_cachedKeys[summon] = key` overwrites whatever was remembered before. The list for the new key is then fetched or created, and the summon is added if that list does not contain it. Nothing looks at the earlier key, so a summon that was in another list stays there. The overwrite also destroys the one record that points to the old list.

`Unregister` has the mirror problem. While the summon has an owner, it builds the key from live values and ignores the remembered one. If `OrbitLaneId` has changed since registration, the lookup goes to the wrong lane, `list.Remove` finds nothing there or the lane does not exist, and the remembered key has already been dropped. The entry in the real lane survives. The remembered key is consulted only when the owner is gone, although it is just as much needed when the lane has moved.

The summary on `Register` says it is called when a summon spawns or when its lane changes, so a lane change is an expected input and not misuse. I know that the runtime setup policy calls both `Register(owner)` and `Unregister(owner)` on the shared instance. Whether it unregisters before or after the lane value is written still has to be checked, but the manager should not depend on that order.

Take one owner with summons A, B and C in lane 0 and D in lane 1. A's lane becomes 1 and `Register(A)` is called. Under the present lines lane 1 becomes D, A, while lane 0 still holds A, B, C. That is five entries for four summons. Lane 0 is not respaced, so B and C keep sharing the circle with a summon that has left.

It gets worse with the next arrival. If E registers in lane 0, that list becomes A, B, C, E and `ReassignOrbits` runs for it, which probably writes a lane 0 index and angle onto A even though A now orbits in lane 1. If A is then unregistered, the live key is lane 1, so A leaves lane 1 and remains in lane 0. With the new lines, `Register(A)` finds the recorded lane 0 key, takes A out so that lane 0 is B, C, respaces it, and then appends A to lane 1. The total is four, and a later `Unregister(A)` leaves lane 1 with D only.

The second example is the reverse order. X is alone in lane 0, its lane is set to 2, and `Unregister(X)` is called. Today the key is lane 2, no such list exists, and X stays in lane 0 with its remembered key gone. If `Register(X)` follows, X is in both lanes. With the new lines the recorded key is lane 0, so X is removed from there and the emptied lane is dropped. A following `Register(X)` starts clean in lane 2.

The fix is therefore to make the remembered key authoritative. I rename it to `_trackedKeys`, because "cached" suggests a copy that may be ignored in favour of live values, and that reading is exactly the mistake in `Unregister`. The field is private, so no caller is affected by the name. Live values are used for one thing only, which is deciding where a summon should go when it registers.

I considered searching every lane list for the summon on each call. That would also work, but it scans all owners' lanes to learn something the dictionary already knows. I also considered demanding that callers unregister before they change the lane. That leaves the manager fragile, and it does not help with an owner change, which alters the key in the same way. Comparing the recorded key with the new one covers both cases at once.

Taking a summon out of a lane is now needed from two methods, so the removal, the respacing and the dropping of an empty lane move into a private `RemoveFromLane`. `Register` calls it for the old key before recording the new one, and `Unregister` calls it after forgetting the key. Both paths then treat the lane being left in the same way, and neither can leave an empty list behind.

Registering again with an unchanged owner and lane must stay harmless. Today the `Contains` check skips the add and the reassignment, so angles do not jump. In the new code the equality test on the two keys returns early with the same effect. The `Contains` check is then unnecessary: past that test the summon either had no recorded key or has just been taken out of its old lane. An `Unregister` for a summon with no recorded key returns without touching anything, which matches the current outcome for a summon that was never registered.

This depends on the record and the lists staying in step. `Cleanup` forgets the keys of destroyed or disabled summons, and the lane lists must be swept by the same condition. If only one side dropped a summon, a later registration could either return early without adding it or add it twice. I keep the condition as it is and only adapt the names, but I say in the comment that the two sweeps must match, because that requirement now carries more weight.

One effect is noticeable to callers. The per-lane lookup returns the tracked list itself, and its comment already warns against enumerating it while the lane changes. Registering a summon under another lane now shortens the list of the lane it leaves, so a loop over that list which re-registers its members elsewhere would break. The comment needs to mention this. The summons left behind also receive new positions at the moment of the move, which is the wanted behaviour.

A test should register three summons in one lane, change the lane of the first, register it again, and check that the old lane holds two and the new lane one, with the remaining two respaced. A second test should change the lane before `Unregister` and expect no entry for the summon anywhere. A third should do the same with a changed owner. A last one should register twice with nothing changed and confirm that the index and angle are untouched and the summon is counted once.

@@ -16,11 +16,13 @@
         // Track floating summons per player and lane (key = (ownerInstanceId, laneId))
         private readonly Dictionary<(int ownerId, int laneId), List<SummonComponent>> _floatingSummonsByLane = new();
         
-        // Cache for stable lookups when summon is disabled
-        private readonly Dictionary<SummonComponent, (int ownerId, int laneId)> _cachedKeys = new();
+        // The key each summon is currently filed under. The owner and lane on the summon itself can
+        // change after registration, so this record decides which lane list holds it.
+        private readonly Dictionary<SummonComponent, (int ownerId, int laneId)> _trackedKeys = new();
 
         /// <summary>
         /// Register a floating summon. Called when summon spawns or lane changes.
+        /// A summon already tracked under another owner or lane is moved, never tracked twice.
         /// </summary>
         public void Register(SummonComponent summon)
         {
@@ -28,7 +30,20 @@
                 return;
 
             var key = (summon.OwnerCore!.GetInstanceID(), summon.OrbitLaneId);
-            _cachedKeys[summon] = key;
+
+            if (_trackedKeys.TryGetValue(summon, out var trackedKey))
+            {
+                // Registering again under the same owner and lane changes nothing, so existing
+                // angles are left unchanged.
+                if (trackedKey == key)
+                    return;
+
+                // The owner or lane changed since the last registration. The summon leaves its old
+                // lane first, so that it never takes up a slot in two lanes.
+                RemoveFromLane(summon, trackedKey);
+            }
+
+            _trackedKeys[summon] = key;
 
             if (!_floatingSummonsByLane.TryGetValue(key, out var list))
             {
@@ -36,54 +51,41 @@
                 _floatingSummonsByLane[key] = list;
             }
 
-            // Registering the same summon again only refreshes its cached key, and existing angles
-            // are left unchanged.
-            if (!list.Contains(summon))
-            {
-                list.Add(summon);
+            list.Add(summon);
+            ReassignOrbits(key);
+        }
+
+        /// <summary>
+        /// Unregister a floating summon. Called when summon returns to ground, dies, or lane changes.
+        /// </summary>
+        public void Unregister(SummonComponent summon)
+        {
+            if (summon == null)
+                return;
+
+            // Always use the recorded key. The owner may be gone or the lane may have changed since
+            // registration, and the live values would then point at the wrong lane.
+            if (!_trackedKeys.TryGetValue(summon, out var key))
+                return;
+
+            _trackedKeys.Remove(summon);
+            RemoveFromLane(summon, key);
+        }
+
+        /// <summary>
+        /// Take a summon out of one lane and respace the summons that stay there.
+        /// </summary>
+        private void RemoveFromLane(SummonComponent summon, (int ownerId, int laneId) key)
+        {
+            if (!_floatingSummonsByLane.TryGetValue(key, out var list))
+                return;
+
+            if (list.Remove(summon))
                 ReassignOrbits(key);
-            }
-        }
-
-        /// <summary>
-        /// Unregister a floating summon. Called when summon returns to ground, dies, or lane changes.
-        /// </summary>
-        public void Unregister(SummonComponent summon)
-        {
-            if (summon == null)
-                return;
-
-            // Use the live key while the owner exists, otherwise fall back to the cached key
-            (int ownerId, int laneId) key;
-            // The cached key is used only once the owner is gone, so the summon can still be found
-            // in its last lane.
-            if (summon.HasOwner)
-            {
-                key = (summon.OwnerCore!.GetInstanceID(), summon.OrbitLaneId);
-            }
-            else if (!_cachedKeys.TryGetValue(summon, out key))
-            {
-                // No owner and no cached key, nothing to unregister
-                return;
-            }
-
-            // The cache entry is dropped even when the lane list no longer holds the summon.
-            _cachedKeys.Remove(summon);
-
-            if (_floatingSummonsByLane.TryGetValue(key, out var list))
-            {
-                if (list.Remove(summon))
-                {
-                    ReassignOrbits(key);
-                }
-
-                // Empty lanes are removed so that counts and lookups never see a lane with no
-                // summons.
-                if (list.Count == 0)
-                {
-                    _floatingSummonsByLane.Remove(key);
-                }
-            }
+
+            // Empty lanes are removed so that counts and lookups never see a lane with no summons.
+            if (list.Count == 0)
+                _floatingSummonsByLane.Remove(key);
         }
 
         /// <summary>
@@ -173,7 +175,8 @@
 
             var key = (owner.GetInstanceID(), laneId);
             // This returns the tracked list itself, not a copy. It reflects later registrations,
-            // so it must not be enumerated across calls that change this lane.
+            // and it also shrinks when one of its summons is registered under another lane. It must
+            // not be enumerated across calls that change this lane or move a summon out of it.
             return _floatingSummonsByLane.TryGetValue(key, out var list) ? list : Array.Empty<SummonComponent>();
         }
 
@@ -182,17 +185,18 @@
         /// </summary>
         public void Cleanup()
         {
-            // Remove from cache if destroyed or disabled
-            var toRemoveFromCache = new List<SummonComponent>();
-            foreach (var kvp in _cachedKeys)
+            // Forget the recorded keys of destroyed or disabled summons. The condition must match
+            // the one used for the lane lists below, so that the record and the lists stay in step.
+            var toForget = new List<SummonComponent>();
+            foreach (var kvp in _trackedKeys)
             {
                 if (kvp.Key == null || !kvp.Key.isActiveAndEnabled)
-                    toRemoveFromCache.Add(kvp.Key);
+                    toForget.Add(kvp.Key);
             }
             // Entries are collected first and removed here, since removing during the enumeration
             // above would throw.
-            foreach (var summon in toRemoveFromCache)
-                _cachedKeys.Remove(summon);
+            foreach (var summon in toForget)
+                _trackedKeys.Remove(summon);
 
             // Remove from lane lists
             var keysToRemove = new List<(int, int)>();
